Retries of an asset bundle download do not make good use of the hosts we have. Once every standby domain has been tried, each further attempt lands on the first standby, and the primary is never tried again. The server-signed route ignores failures altogether: it always uses the primary, even when it falls back to the plain URL, and it skips the debug local test host. Please make long retries keep cycling through all standbys and the primary, and have both routes follow the same host rules. The first attempts should go where they go today.

GetUrl decides the host from errorTimes. With 0 or 1, or with no standby configured, it asks Domain for the primary. From 2 on it computes errorTimes - 2 as an index into Domain.StandbyDomain, and if that index is past the end it sets it to 0. That reset is the first problem: it is a clamp to the first entry, although it looks like a wrap-around.

With three standbys, errorTimes 2, 3 and 4 give entries 0, 1 and 2, which is fine. Then 5 gives index 3, which is reset to 0, and 6 gives index 4, which is also reset to 0, and so on for every larger value. So after one pass the retries stay on the first standby, even if that is the broken one. The primary never comes back either, so a short outage there costs the whole rest of the download its best host.

GetUrlFromServer is the second problem. It has no errorTimes parameter at all. On success it prefixes the returned path with whatever Domain.GetDomainUrl yields, and on failure it calls GetUrl(action), which means errorTimes 0 and the primary again. A caller that counts failures has no way to move this route to another host. It also looks at the local test host only when it falls back to GetUrl, so a debug build pointed at a local machine still sends the signed request and, if that succeeds, downloads from the real domain.

Both problems have one cause: the choice of host is written inside GetUrl, tangled with building the URL, so the other route had to make its own simpler choice. I want one place that answers "which domain for this number of failures", with each route adding its own path to the answer. That is PickDomain, which takes errorTimes and hands the domain to a callback. It has to be a callback because Domain.GetDomainUrl already delivers its result that way.

For the rule itself I treat the standbys plus the primary as one ring, with the primary in the last position. The index is (errorTimes - 2) modulo (count + 1), and an index equal to the count means the primary. A plain modulo over the standbys would be smaller and would fix the sticking, but with a single standby it would still never return to the primary. Putting the primary after the standbys keeps the first pass over them in the order used today.

With three standbys the new rule gives entries 0, 1 and 2 for errorTimes 2, 3 and 4, then the primary for 5, entry 0 for 6 and entry 1 for 7. With two standbys, 4 used to give entry 0 and now gives the primary, while 5 gives entry 0 and 6 gives entry 1. That shift at 4 is intended. The comment in GetUrl that spells out the old sequence has to go, and the new sequence belongs next to the new rule.

The case of no standbys needs no separate branch. The count is 0, the modulus is 1, the index is always 0, and 0 equals the count, so the primary is used as before. Any errorTimes below 2, including a negative one, is sent to the primary before the modulo is taken, so the index cannot be negative.

GetUrlFromServer gains an optional errorTimes that defaults to 0, so a call that passes only the action still compiles and still gets the primary. The value goes to PickDomain on success and to GetUrl on failure, so a failed signing request on a later retry no longer drops back to the primary. DownloadBase calls GetUrl with a callback and probably passes its own failure count; that signature does not change.

The two routes differ in one way that I must keep. GetUrl runs the folder and path through Common.EscapeURL, while the server route appends the returned path as it is. That path probably carries a signature or query part that escaping would damage. This is why PickDomain returns only the domain and not a finished URL. Whether every standby accepts a signed path still has to be checked, but if one refuses, the next retry moves on instead of repeating the same host.

The local test host gets a small helper too, GetLocalDownUrl, which returns the complete local address or null when the build is not a debug build or no host is set. GetUrl uses it in place of its inline condition and builds the same string, still unescaped. GetUrlFromServer checks it first and hands over to GetUrl, so no signed request is made when a local host is configured. The callback then runs immediately instead of after a coroutine, as GetUrl already does in that case.

The folder prefix would now be needed in three places, so I make it a constant, and the two initial primary attempts get a named constant as well because the modulo depends on the same number. The text of the prefix is unchanged. The standby log message stays where a standby is chosen, which means it can now appear for the server route too. The header comment needs updating, since it describes the host choice as belonging to GetUrl alone.

A test should pin down the sequence for zero, one and three standbys over at least two full rounds, since a single round would not reveal the sticking. For one standby that means primary, primary, standby, primary, standby. It should also check that the server route with errorTimes 3 picks the second of three standbys both when the request succeeds and when it fails, that the returned path is not escaped, and that a configured local host in a debug build yields the same URL from both routes.

@@ -1,9 +1,10 @@
 /*
  * Describes one asset bundle to fetch: the manifest record, the local SavePath, and a relative
  * path of "AssetBundle/Android/" plus the versioned bundle name. GetUrl turns that path into a
- * full URL. It chooses a debug-only local test host, the primary domain from Domain, or, on later
- * retries, a standby domain. GetUrlFromServer instead asks a signed request for the path and falls
- * back to GetUrl if that request or its JSON fails.
+ * full URL. GetUrlFromServer instead asks a signed request for the path and falls back to GetUrl
+ * if that request or its JSON fails. Both choose the host alike: a debug-only local test host if
+ * one is set, otherwise the primary domain from Domain and, on later retries, the standby domains
+ * and the primary in turn.
  */
 using System;
 using Talmenix.Uno.AssetBundleManager;
@@ -13,6 +14,11 @@
 {
     public class DownloadItem
     {
+        private const string CharactersFolder = "Public/U3Dfile/Characters/";
+
+        // Number of attempts made on the primary domain before the standbys are used.
+        private const int PrimaryTries = 2;
+
         public readonly string SavePath;
         private readonly string _downUrl;
         public readonly ResourcesManifestData.AssetBundle AssetBundle;
@@ -29,55 +35,41 @@
 
         public void GetUrl(Action<string> action, int errorTimes = 0)
         {
-            if (Utility.IsDebugBuild && GetLocalTestUrl() != null)
+            string localUrl = GetLocalDownUrl();
+            if (localUrl != null)
             {
-                var downUrl = GetLocalTestUrl() + "Public/U3Dfile/Characters/" + _downUrl;
-                action?.Invoke(downUrl);
+                action?.Invoke(localUrl);
                 return;
             }
-            
-            // errorTimes 0 or 1 uses the primary domain. From 2 on, a standby is chosen at index
-            // errorTimes - 2, reset to 0 once past the end. With two standbys: 2 gives [0], 3
-            // gives [1], 4 gives [0].
-            if (errorTimes <= 1 || Domain.StandbyDomain.Count == 0)
+
+            PickDomain(errorTimes, domain =>
             {
-                Domain.GetDomainUrl(domain =>
-                {
-                    string downUrl = domain + Common.EscapeURL("Public/U3Dfile/Characters/" + _downUrl);
-                    action?.Invoke(downUrl);
-                });
-            }
-            else
-            {
-                int index = errorTimes - 2;
-
-                if (index > Domain.StandbyDomain.Count - 1)
-                {
-                    index = 0;
-                }
-
-                var standbyDomain = Domain.StandbyDomain[index];
-                DebugBuild.LogError("启用备用域名!!!!!!!!!!!!!!!!!===" + standbyDomain);
-                string downUrl = standbyDomain + Common.EscapeURL("Public/U3Dfile/Characters/" + _downUrl);
+                string downUrl = domain + Common.EscapeURL(CharactersFolder + _downUrl);
                 action?.Invoke(downUrl);
-            }
+            });
         }
 
-        public void GetUrlFromServer(Action<string> action)
+        public void GetUrlFromServer(Action<string> action, int errorTimes = 0)
         {
+            // A local test host serves the plain path, so no signed request is needed for it.
+            if (GetLocalDownUrl() != null)
+            {
+                GetUrl(action, errorTimes);
+                return;
+            }
+
             // The coroutine runs on the MyCoroutine singleton because this class is not a
-            // MonoBehaviour; any failure inside it calls GetUrl with its default errorTimes of 0.
+            // MonoBehaviour; its error callback calls GetUrl with the same errorTimes.
             MonoSingleton<MyCoroutine>.Ins.StartCoroutine(GetUrling(downUrl =>
             {
-                Domain.GetDomainUrl(domain =>
+                PickDomain(errorTimes, domain =>
                 {
-                    // Unlike GetUrl's domain branches, the returned path is appended without
-                    // Common.EscapeURL.
-                    var fillDownUrl = domain + "Public/U3Dfile/Characters/" + downUrl;
+                    // Unlike in GetUrl, the returned path is appended without Common.EscapeURL.
+                    var fillDownUrl = domain + CharactersFolder + downUrl;
                     DebugBuild.LogError(fillDownUrl);
                     action?.Invoke(fillDownUrl);
                 });
-            }, () => { GetUrl(action); }));
+            }, () => { GetUrl(action, errorTimes); }));
         }
 
         private System.Collections.IEnumerator GetUrling(Action<string> completeAction, Action errorAction)
@@ -112,6 +104,43 @@
             completeAction?.Invoke(dataNode.Value);
         }
 
+        // The first PrimaryTries attempts use the primary domain. After that the standbys are
+        // taken in order, then the primary once, and the round starts again. With two standbys:
+        // 2 gives [0], 3 gives [1], 4 gives the primary, 5 gives [0].
+        private static void PickDomain(int errorTimes, Action<string> action)
+        {
+            int standbyCount = Domain.StandbyDomain.Count;
+
+            // An index equal to standbyCount stands for the primary domain.
+            int index = standbyCount;
+            if (errorTimes >= PrimaryTries)
+            {
+                index = (errorTimes - PrimaryTries) % (standbyCount + 1);
+            }
+
+            if (index == standbyCount)
+            {
+                Domain.GetDomainUrl(domain => { action?.Invoke(domain); });
+                return;
+            }
+
+            var standbyDomain = Domain.StandbyDomain[index];
+            DebugBuild.LogError("启用备用域名!!!!!!!!!!!!!!!!!===" + standbyDomain);
+            action?.Invoke(standbyDomain);
+        }
+
+        // Full URL on the local test host, or null outside debug builds or when no host is set.
+        private string GetLocalDownUrl()
+        {
+            if (!Utility.IsDebugBuild)
+            {
+                return null;
+            }
+
+            string localHost = GetLocalTestUrl();
+            return localHost == null ? null : localHost + CharactersFolder + _downUrl;
+        }
+
         private string GetLocalTestUrl()
         {
             return Talmenix.Uno.UnoCfg.App.GetString(LOCALTESTRUL);
